The mercenary potential window asks players to spend points blind. It shows the selected stat's current bonus and a cost, but not what the next level gives. The upgrade button also sends a request when the stat is at its cap or the points do not cover the cost. Show the next level's bonus beside the current one, turn the cost red when it is unaffordable, and show a dash instead of a cost at the cap. The button should take clicks only when the selected stat can be raised, including after the window is reopened.

RefreshItem already holds nearly everything a player needs to judge an upgrade, and uses little of it. It knows the stat's current level and the cap, because it prints both as a pair such as "3/10". It reads the effect, the bonus and the cost from the Mercenary_Potential row keyed by the current level, and writes them out. What it never does is compare those values or look one row further. The player sees what the stat gives now and what the step costs, but not what the step buys.

The button has the matching gap. OnUpdatePotential switches the collider off, sends the request for m_CurPotential and starts ResetBtn, which switches the collider on again after 0.8 seconds unconditionally. Nothing there asks whether the stat is below its cap or whether the points suffice. The server probably refuses such a request, though that is worth checking. Either way, the player presses a live button that cannot do anything useful.

Take a stat at level 3 with a cap of 10, where row 3 gives 30 at a cost of 4, row 4 gives 45, and the effect text is "Life". Today the bonus label reads "Life+30" and the cost reads "4", whether the player has 5 points or 2. In both cases a click sends a request. With the new lines the bonus reads "Life+30 -> +45". With 5 points the cost keeps its normal colour and the button is live; with 2 points the cost turns red and the button ignores clicks.

At the cap the present output is worse. For a stat at 10/10 the cost label prints whatever row 10 holds, as if another level were on sale, and the click still goes out. I want the bonus to stand alone there, the cost to read "-", and the button to be off. The strict test potentialLv < maxPotentialLv decides this, so a stat somehow above its cap is treated like one exactly at it.

Reading the next row needs care, because I do not know what GetData does with a missing key. I only read potentialLv + 1 when the level is below the cap, so the highest key requested is the cap itself. The present code already reads that row once a stat reaches its cap, so the preview asks for no row that the window would not need anyway.

The effect is a column of the row, so in principle it could change between levels. It is probably constant per stat, and then repeating the effect text would only lengthen the label. I therefore print the number alone when the two effects match and add the next effect's text when they differ. That keeps the common case short without ever putting a number under the wrong effect.

The affordability check is points >= cost, so having exactly the cost is enough. The points come from Client.ClientRole.potential_points, the same value RefreshUI prints in the points-left label. The cost stays the one from the current level's row, which is what the window already presents as the price. If the server charged by another row, the label would be wrong today as well, so the check at least agrees with what the player reads.

Two independent reasons can now keep the button off: the stat cannot be raised, or a request was sent less than 0.8 seconds ago. If each place wrote the collider directly, the later writer would win. A refresh arriving inside the pause would bring the button back early, or ResetBtn would revive it on a capped stat. I keep the reasons in two separate flags and let one small method combine them, so the order of the reply and the timer does not matter.

A guard inside OnUpdatePotential that simply returns would be a smaller change, but it leaves a button that looks and feels live and silently does nothing. Switching the collider off is how this code already expresses "not now", so I stay with that. The red cost and the dash tell the player which reason applies, with no new message text to translate.

RefreshUI needs reshaping for this. Its loop, row comparison and switch are nested inside the mercenary check, and a missing row simply falls out of the loop. The button needs a definite answer for no mercenary, no matching row and a found row. Moving the search into a method that returns the row or -1, and the choice of stat level into another, leaves RefreshUI short enough to read that answer off: it starts from false, and only RefreshItem can make it true. With an empty slot or no row the detail labels keep their old text as before, but the button is now off, since nothing is known about the next level.

MercenaryTrialUI refers to this window by the prefab path "Prefab/UI/MercenaryPotentialUI", so the component lives on a prefab with its references wired up in the editor. I avoid new public fields, which would be empty on that prefab until somebody filled them in. The normal cost colour is instead taken from the label itself in Awake, before any refresh can tint it, and restored whenever the step is affordable or the stat is at its cap.

Reopening deserves its own line. If the object is deactivated during the 0.8 second pause, Unity stops the coroutine, and today nothing in OnEnable switches the collider back on. With a flag for the pause the same trap would remain, so OnEnable stops any leftover ResetBtn and clears the flag before the first refresh. Stopping it also covers the case where only the component was disabled and the old timer is still running.

Some limits stay. The decision is as fresh as the last refresh, so points gained elsewhere while the window is open only count after the next one. If a reply takes longer than the pause, the button comes back on the old figures and a second request can go out, which is already possible now. The bonus label also grows wider, so its room in the prefab has to be checked.

A test should pin down the boundaries: points one below the cost, equal to it and above it; a level one below the cap and exactly at it; and an empty slot. It should also cover a refresh arriving during the pause, where the button must stay off until the pause ends, and a stat that reaches its cap during that pause, where it must stay off afterwards. Finally, moving from an unaffordable stat to an affordable one has to bring the cost back to its normal colour.

@@ -4,7 +4,9 @@
  * RefreshOutLight highlights the matching entry, and RefreshUI finds the viewed mercenary's
  * level-table row and fills the detail labels through RefreshItem. OnEnable resets the selection
  * to 0 and fills the fixed type labels before the first refresh. After an upgrade, the client's
- * RefreshMercenaryPotentialUI event re-runs RefreshUI and spawns a floating label.
+ * RefreshMercenaryPotentialUI event re-runs RefreshUI and spawns a floating label. Each refresh
+ * also decides whether the selected stat can be raised, and the upgrade button takes clicks only
+ * when it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,26 @@
 	/// RefreshOutLight and the stat sent by OnUpdatePotential.
 	/// </summary>
 	private int m_CurPotential;
+	/// <summary>
+	/// True when the last refresh found the selected stat below its cap and enough points left to
+	/// pay for the next level.
+	/// </summary>
+	private bool m_CanUpgrade;
+	/// <summary>
+	/// True from the moment a request is sent until ResetBtn ends the pause.
+	/// </summary>
+	private bool m_WaitingReset;
+	/// <summary>
+	/// The cost label's own colour, put back whenever the cost is not shown in red.
+	/// </summary>
+	private Color m_CostColor;
 	
 	Mercenary mer;
 	
 	
 	void Awake()
 	{
+		m_CostColor = m_PotentialCost.color;
 		Singleton<Client>.Instance.RefreshMercenaryPotentialUI += HandleMercenaryPotential;
 	}
 	
@@ -47,6 +63,10 @@
 	void OnEnable()
 	{
 		m_CurPotential = 0;
+		// Deactivating the object stops ResetBtn, so a pause left over from the last time the
+		// window was open is ended here.
+		StopCoroutine("ResetBtn");
+		m_WaitingReset = false;
 		Init();
 		RefreshOutLight();
 		RefreshUI();
@@ -57,48 +77,64 @@
 	void RefreshUI()
 	{
 		// The mercenary is looked up again on every refresh, so a new ViewMercenarySlotId shows on
-		// the next refresh; if the slot is empty, nothing is updated, including the points-left
-		// label.
+		// the next refresh; if the slot is empty, no label is updated, including the points-left
+		// label, and the upgrade button goes off.
+		m_CanUpgrade = false;
 		mer = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
 		if(null != mer)
 		{
-			int nMercenaryId = mer.MercenaryID;
-			int nProfession = CDataMgr.Mercenary_Rorm.GetData<int>(nMercenaryId, WDB_Mercenary_Rorm.Profession);
-			int nLv = mer.Level;
-			int nRecordCount = CDataMgr.Mercenary_Level.GetRecordCount();
-			// Linear scan for the level row that matches the mercenary's profession and level; its
-			// row number j goes to RefreshItem. If no row matches, the detail labels keep their
-			// old text.
-			for (int j = 0; j < nRecordCount; j++) 
+			// If no level row matches, the detail labels keep their old text and the button stays
+			// off.
+			int nLevelRow = FindLevelRow();
+			if(nLevelRow >= 0)
 			{
-				int professionTemp = CDataMgr.Mercenary_Level.GetDataByNumber<int>(j, WDB_Mercenary_Level.Profession);
-				int gradeTemp = CDataMgr.Mercenary_Level.GetDataByNumber<int>(j, WDB_Mercenary_Level.Grade);
-				if(nProfession == professionTemp && nLv == gradeTemp)
-				{
-					switch(m_CurPotential)
-					{
-					case 0:
-						RefreshItem(0, j, mer.PotentialLife);
-						break;
-					case 1:
-						RefreshItem(1, j, mer.PotentialPhysicsAttack);
-						break;
-					case 2:
-						RefreshItem(2, j, mer.PotentialMagicAttack);
-						break;
-					case 3:
-						RefreshItem(3, j, mer.PotentialPhysicsDefence);
-						break;
-					case 4:
-						RefreshItem(4, j, mer.PotentialMagicDefence);
-						break;
-					default:
-						break;
-					}
-					break;
-				}
+				RefreshItem(m_CurPotential, nLevelRow, GetPotentialLv(m_CurPotential));
 			}
 			m_PotentialLeft.text = Client.ClientRole.potential_points.ToString();
+		}
+		RefreshUpdateBtn();
+	}
+	
+	/// <summary>
+	/// Linear scan for the level row that matches the profession and level of mer. Returns its row
+	/// number, or -1 if no row matches.
+	/// </summary>
+	int FindLevelRow()
+	{
+		int nProfession = CDataMgr.Mercenary_Rorm.GetData<int>(mer.MercenaryID, WDB_Mercenary_Rorm.Profession);
+		int nLv = mer.Level;
+		int nRecordCount = CDataMgr.Mercenary_Level.GetRecordCount();
+		for (int j = 0; j < nRecordCount; j++)
+		{
+			int professionTemp = CDataMgr.Mercenary_Level.GetDataByNumber<int>(j, WDB_Mercenary_Level.Profession);
+			int gradeTemp = CDataMgr.Mercenary_Level.GetDataByNumber<int>(j, WDB_Mercenary_Level.Grade);
+			if(nProfession == professionTemp && nLv == gradeTemp)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Current level of mer in the stat with potential index i, 0 to 4.
+	/// </summary>
+	int GetPotentialLv(int i)
+	{
+		switch(i)
+		{
+		case 0:
+			return mer.PotentialLife;
+		case 1:
+			return mer.PotentialPhysicsAttack;
+		case 2:
+			return mer.PotentialMagicAttack;
+		case 3:
+			return mer.PotentialPhysicsDefence;
+		case 4:
+			return mer.PotentialMagicDefence;
+		default:
+			return 0;
 		}
 	}
 	
@@ -106,7 +142,9 @@
 	/// i is the potential type and indexes both the type table and the per-stat column arrays;
 	/// potentialNum is the level-table row number; potentialLv is the current stat level and the
 	/// key into Mercenary_Potential. Example: at level 3 with a cap of 10 the label reads "3/10",
-	/// and the effect, bonus and cost all come from the row keyed 3.
+	/// the current effect, bonus and cost come from the row keyed 3, and the bonus after the arrow
+	/// comes from the row keyed 4. At the cap there is no arrow and the cost is a dash.
+	/// Sets m_CanUpgrade when the next level exists and can be paid for.
 	/// </summary>
 	void RefreshItem(int i, int potentialNum, int potentialLv) 
 	{
@@ -119,8 +157,27 @@
 		int effect = CDataMgr.Mercenary_Potential.GetData<int>(potentialLv, WDB_Mercenary_Potential.Effect[i]);
 		string effectStr = CDataMgr.GetPublicEffectString(effect);
 		
-		m_PotentialAdd.text = effectStr+"+"+CDataMgr.Mercenary_Potential.GetData<int>(potentialLv, WDB_Mercenary_Potential.Num[i]);
-		m_PotentialCost.text = CDataMgr.Mercenary_Potential.GetData<int>(potentialLv, WDB_Mercenary_Potential.CostPotentialDot).ToString();
+		string addStr = effectStr+"+"+CDataMgr.Mercenary_Potential.GetData<int>(potentialLv, WDB_Mercenary_Potential.Num[i]);
+		if(potentialLv < maxPotentialLv)
+		{
+			// The effect text is repeated after the arrow only if the next level changes it.
+			int nextLv = potentialLv + 1;
+			int nextEffect = CDataMgr.Mercenary_Potential.GetData<int>(nextLv, WDB_Mercenary_Potential.Effect[i]);
+			string nextEffectStr = nextEffect == effect ? "" : CDataMgr.GetPublicEffectString(nextEffect);
+			addStr += " -> "+nextEffectStr+"+"+CDataMgr.Mercenary_Potential.GetData<int>(nextLv, WDB_Mercenary_Potential.Num[i]);
+			
+			int cost = CDataMgr.Mercenary_Potential.GetData<int>(potentialLv, WDB_Mercenary_Potential.CostPotentialDot);
+			m_CanUpgrade = Client.ClientRole.potential_points >= cost;
+			m_PotentialCost.text = cost.ToString();
+			m_PotentialCost.color = m_CanUpgrade ? m_CostColor : Color.red;
+		}
+		else
+		{
+			m_CanUpgrade = false;
+			m_PotentialCost.text = "-";
+			m_PotentialCost.color = m_CostColor;
+		}
+		m_PotentialAdd.text = addStr;
 		string icon = "Textures/UI/SkillIcon/" + CDataMgr.Mercenary_PotentialType.GetDataByNumber<string>(i, WDB_Mercenary_PotentialType.PotentialTypeIcon);
 		m_CurTex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(icon, m_CurTex, TextureMgr.TextureResizeType.NotResize, false, ".png", null);
 		m_CurTex.depth = 15;
@@ -193,12 +250,14 @@
 	}
 	
 	/// <summary>
-	/// The collider is disabled so the button ignores further clicks; ResetBtn enables it again
-	/// after 0.8 seconds, whether or not a refresh event has arrived.
+	/// The button ignores further clicks while m_WaitingReset is set; ResetBtn clears it after 0.8
+	/// seconds, whether or not a refresh event has arrived. The button then comes back only if the
+	/// selected stat can be raised.
 	/// </summary>
 	void OnUpdatePotential()
 	{
-		UpdateBtn.collider.enabled = false;
+		m_WaitingReset = true;
+		RefreshUpdateBtn();
 		CClientSendMessage.SendMercenaryPotentialUp(m_CurPotential);
 		StartCoroutine("ResetBtn");
 	}
@@ -206,7 +265,17 @@
 	IEnumerator ResetBtn()
 	{
 		yield return new WaitForSeconds(0.8f);
-		UpdateBtn.collider.enabled = true;
+		m_WaitingReset = false;
+		RefreshUpdateBtn();
+	}
+	
+	/// <summary>
+	/// The only place that switches the button's collider, so that a refresh during the pause does
+	/// not end it early and the end of the pause does not revive a button with nothing to buy.
+	/// </summary>
+	void RefreshUpdateBtn()
+	{
+		UpdateBtn.collider.enabled = m_CanUpgrade && !m_WaitingReset;
 	}
 	
 	/// <summary>
